The parse-item methods for a command type (update, insert and remove) throw a NullReferenceException whenever the type exists but has no item list. That state is easy to reach: GetDataType fills a type stored with a null value with a fresh CmdItem whose list is null, and AddDataType stores whatever CmdItem it is given, often one built without a list. The first edit to such a type then crashes the UI.

A known type should always be editable. Adding, inserting or removing an item on it should work and report its result normally. A type fetched or added through this class should always come with a non-null list, even if it is empty.

Each parse-item method follows the same pattern. UpdateDataTypeItem, RemoveDataTypeItem and InsertDataTypeItem first check `cmdAnalyse.SettingDs.ContainsKey(typename)`. Then, with nothing in between, they go straight to `cmdAnalyse.SettingDs[typename].CmdLs.Find(...)`. The key check only shows that the name is known. It doesn't show that the stored CmdItem is non-null, or that its CmdLs is non-null. If either is null, the `.CmdLs` or `.Find` dereference throws. UpdateDataTypeItem's own summary admits this, saying "The type's CmdLs must be non-null".

The trouble is that this class creates that state itself. In GetDataType, a known name stored with a null value is filled with `new CmdItem()`. Its comment says plainly that "that new item's CmdLs is still null". So a caller can ask GetDataType for a type, get an object back, and hand the same name to UpdateDataTypeItem, which then crashes. AddDataType is no better. It stores `dataSettings` exactly as given, so a type created from the UI with a bare `new CmdItem()` (or with null) can never receive its first item through these methods.

A concrete case shows the current behaviour. Say SettingDs holds "A_1" with a null value. `GetDataType("A_1")` returns a CmdItem whose CmdLs is null. Then `UpdateDataTypeItem("A_1", item)` with an item whose ID is 5 throws a NullReferenceException at the Find call. The intended result is a list holding that one item and a return of true. Likewise, `AddDataType("B_2", new CmdItem())` followed by `InsertDataTypeItem("B_2", item, 0)` throws, when it should insert at position 0 and return true.

I want one place that hands back the list for a known type and repairs the entry on the way. I'll write a small private static method, GetCmdLs(typename). It reads the stored CmdItem. If that is null, it stores a new one under the name. If its CmdLs is null, it gives it an empty `List<CmdAnalyseData>`. It then returns that list. The three item methods call it once, keep the result in a local, and use that local for Find, Add, Remove and Insert. This also removes the repeated dictionary lookups on every line.

The code itself suggests two other approaches. One is to give CmdItem.CmdLs an initialiser. That helps objects built with `new CmdItem()`, but it does nothing for a dictionary value that is null. It also does nothing when the settings text carries an explicit null list, because deserialisation can overwrite the property with null. The other approach is to return false from the item methods when the list is missing. That would stop the crash, but it would make an existing type permanently uneditable, which is the wrong answer for a name the user has already added. Repairing the entry in place matches what GetDataType already does for a null value, and extends that same idea one level down.

GetDataType should keep its promise fully, so I'll route its null-filling through the same helper. A known name will then never return null, and never return a null CmdLs either, and its comment needs rewriting to say so. AddDataType will call the helper right after storing a new entry, so a freshly added type has a list at once. The existing-entry branch stays as it is, and so does the unconditional true result. One thing a caller can notice: when the passed CmdItem has a null CmdLs, that same object now gains an empty list, because the stored entry is the caller's object. When null is passed, the stored value becomes a new CmdItem.

The caller that parses incoming commands fetches a type with GetDataType and then checks `dt.CmdLs != null` before walking the items. With the change, a type that used to give a null list gives an empty one. The loop runs zero times, so the outcome stays the same: nothing is parsed for that type.

There are edge cases in each method. RemoveDataTypeItem on a type whose list was missing now creates an empty list and returns false, since no item matches. Its summary ("false when either the type or the ID is absent") stays true. InsertDataTypeItem on such a type accepts only index 0, because the list is empty. Any other index still throws ArgumentOutOfRangeException, as its summary describes. An unknown type name never reaches the helper, so none of the three methods creates entries for names that aren't there, and they still return false for them. UpdateDataTypeItem's summary loses the "must be non-null" sentence and says instead that a missing list is created.

A test should cover several things. After AddDataType with a CmdItem that has no list, UpdateDataTypeItem returns true and CmdLs holds exactly one item. InsertDataTypeItem at index 0 on such a type returns true. RemoveDataTypeItem on a type with a null value returns false without throwing. GetDataType on a name stored with a null value returns an object with a non-null, empty CmdLs. The existing case that loads the shipped settings and reads the type list doesn't touch these paths, so it should still give the same three Cmd values.

@@ -78,10 +78,10 @@
                 }
                 if (cmdAnalyse.SettingDs.ContainsKey(typename))
                 {
-                    // A known name stored with a null value is filled with a new CmdItem, so a
-                    // known type never returns null; that new item's CmdLs is still null.
-                    if (cmdAnalyse.SettingDs[typename] == null)
-                        cmdAnalyse.SettingDs[typename] = new CmdItem();
+                    // A known name stored with a null value is filled with a new CmdItem, and a
+                    // missing CmdLs with an empty list, so a known type never returns null and its
+                    // CmdLs is never null either.
+                    GetCmdLs(typename);
                     return cmdAnalyse.SettingDs[typename];
                 }
             }
@@ -140,6 +140,9 @@
             if (!cmdAnalyse.SettingDs.ContainsKey(typename))
             {
                 cmdAnalyse.SettingDs[typename] = dataSettings;
+                // The new entry gets an empty parse-item list when it has none, so the item
+                // methods can work on it straight away.
+                GetCmdLs(typename);
             }
             return true;
         }
@@ -147,18 +150,19 @@
         /// <summary>
         /// Upserts one parse item into the named type's CmdLs by ID. It appends when no item has
         /// that ID; otherwise it copies the fields onto the existing object, which keeps its place
-        /// in the list. The type's CmdLs must be non-null. Returns false only when the type name is
-        /// unknown.
+        /// in the list. A known type without a CmdItem or CmdLs gets an empty one first. Returns
+        /// false only when the type name is unknown.
         /// </summary>
         public static bool UpdateDataTypeItem(string typename, CmdAnalyseData cmdAnalyseData)
         {
             bool isTrue = false;
             if (cmdAnalyse.SettingDs.ContainsKey(typename))
             {
-                CmdAnalyseData acItem = cmdAnalyse.SettingDs[typename].CmdLs.Find(m => m.ID == cmdAnalyseData.ID);
+                List<CmdAnalyseData> cmdLs = GetCmdLs(typename);
+                CmdAnalyseData acItem = cmdLs.Find(m => m.ID == cmdAnalyseData.ID);
                 if (acItem == null)
                 {
-                    cmdAnalyse.SettingDs[typename].CmdLs.Add(cmdAnalyseData);
+                    cmdLs.Add(cmdAnalyseData);
                 }
                 else //需要做修改的属性
                 {
@@ -184,10 +188,11 @@
             bool isTrue = false;
             if (cmdAnalyse.SettingDs.ContainsKey(typename))
             {
-                CmdAnalyseData acItem = cmdAnalyse.SettingDs[typename].CmdLs.Find(m => m.ID == cmdAnalyseData.ID);
+                List<CmdAnalyseData> cmdLs = GetCmdLs(typename);
+                CmdAnalyseData acItem = cmdLs.Find(m => m.ID == cmdAnalyseData.ID);
                 if (acItem != null)
                 {
-                    cmdAnalyse.SettingDs[typename].CmdLs.Remove(acItem);
+                    cmdLs.Remove(acItem);
                     isTrue = true;
                 }
             }
@@ -204,14 +209,33 @@
             bool isTrue = false;
             if (cmdAnalyse.SettingDs.ContainsKey(typename))
             {
-                CmdAnalyseData acItem = cmdAnalyse.SettingDs[typename].CmdLs.Find(m => m.ID == cmdAnalyseData.ID);
+                List<CmdAnalyseData> cmdLs = GetCmdLs(typename);
+                CmdAnalyseData acItem = cmdLs.Find(m => m.ID == cmdAnalyseData.ID);
                 if (acItem == null)
                 {
-                    cmdAnalyse.SettingDs[typename].CmdLs.Insert(index, cmdAnalyseData);
+                    cmdLs.Insert(index, cmdAnalyseData);
                     isTrue = true;
                 }
             }
             return isTrue;
+        }
+        /// <summary>
+        /// Returns the parse-item list of a known type. A null CmdItem is replaced with a new one
+        /// and a null CmdLs with an empty list, in place, so every known name can be edited.
+        /// </summary>
+        private static List<CmdAnalyseData> GetCmdLs(string typename)
+        {
+            CmdItem item = cmdAnalyse.SettingDs[typename];
+            if (item == null)
+            {
+                item = new CmdItem();
+                cmdAnalyse.SettingDs[typename] = item;
+            }
+            if (item.CmdLs == null)
+            {
+                item.CmdLs = new List<CmdAnalyseData>();
+            }
+            return item.CmdLs;
         }
         /// <summary>
         /// 返回数据源列表 用于UI
